Every user log type has typed helpers except the user drop type (code 3, resetting the accumulated message count). Callers must pass the raw number to the generic setLog, because the constant is private. Typed helpers for this type are wanted, like the other types have.

Each log type the packet knows has a family of helpers: shop result, point shop result, team join request, message gift, web event and friend request. Each family picks its private TYPE_* code and hands off to the setLog overloads, which always write all five keys. The one exception is TYPE_USERDROP. The constant is declared and commented, but nothing in the class ever uses it. Because it is private, a caller who wants that log has to know the value 3 and call setLog(3, ...) directly. That is exactly the magic-number use the typed helpers exist to avoid.

I follow the pattern of the plain families such as setLogShopResult and setLogTeamJoinRequest, with three overloads: one taking expirytime and name, one taking only expirytime, and one taking nothing. Each routes through the matching setLog overload, so empty names and zero parameters are filled in the same way as everywhere else. I considered making the constant public instead. That would widen the class surface and break the convention that the codes stay internal. I also leave out an lparam-carrying variant like the ones for message gift and web event, because the type's comment gives no hint of a parameter for it.

The new helpers go in one block right after the team join request helpers, beside the other plain families. Nothing else moves. The header comment's claim that the typed helpers only choose a TYPE_* code and fill unused fields stays true. The generic setLog overloads are unchanged, so callers that already pass numeric types directly, such as setLog(8, 100L, "n", 3L, 4L), behave the same.

For examples: today setLog(3) writes type 3, expirytime 0, name "", lparam 0, rparam 0. The new setLogUserDrop() writes exactly those five values. setLogUserDrop(5) gives 3, 5, "", 0, 0, and setLogUserDrop(5, "n") gives 3, 5, "n", 0, 0. A test in the style of the existing LogSent checks should pin these three forms, and especially that the type is sent as "3".

@@ -138,6 +138,21 @@
 			setLog(TYPE_TEAMJOINREQUEST);
 		}
 		
+		public void setLogUserDrop(long expirytime, string name)
+		{
+			setLog(TYPE_USERDROP, expirytime, name);
+		}
+		
+		public void setLogUserDrop(long expirytime)
+		{
+			setLog(TYPE_USERDROP, expirytime);
+		}
+		
+		public void setLogUserDrop()
+		{
+			setLog(TYPE_USERDROP);
+		}
+		
 		public void setLogMessageGift(long expirytime, string name, int itemid)
 		{
 			// The item id travels in lparam, widened from int to long.
